The ledger record stores a date of birth, a joining date and a separation date, but offers only the raw values. Anything that needs a person's age, whether an employee is in service on a particular day, or how many full years they have served must do its own date arithmetic and settle for itself how the last working day and missing dates count. The record should answer these three questions for any given day, consistently, and give no figure when the dates cannot support one. Stored fields and existing behaviour must stay as they are.

The record holds DOB, JoiningDate and SeparationDate as nullable DateTime properties with plain getters and setters, and nothing near them interprets those values. The one piece of meaning written down is the comment saying that a null SeparationDate leaves the end of employment open. That is a rule about how to read the data, yet it exists only as prose, so any code wanting to know whether someone is employed has to read the comment and apply it by hand. I want the rule to live beside the dates it describes.

The three questions are really one need: reading the stored dates as of a chosen day. Age is full years since DOB, service is full years since JoiningDate, and being employed is a range check on the two employment dates. Age and service share the same year arithmetic, so a single private helper should do the counting. Subtracting year numbers is the usual trap here, because it is one too high until the anniversary arrives.

I take the day as a parameter rather than reading the clock inside the record. A ledger is often looked at for a past period, and an answer tied to today would be useless there. It also makes the results repeatable, so a test can fix a day and expect one number.

I also make these methods rather than computed properties. This class derives from BaseEntity and is probably mapped to a table, and forms that bind lists of it may build columns or fields from its public properties. An extra property could surface in such a place without anyone asking for it, whereas a method is not picked up by property-based mapping or binding. The account form checks DOB for a value and the other forms read plain properties; those reads get exactly what they get today, since no property changes its name, type or accessors.

The boundary that needs a decision is the separation day. I treat it as the last day worked, so the person is still employed on it and not on the day after. With JoiningDate 1 April 2020 and SeparationDate 31 March 2023, the record today simply hands back those two dates. With the new methods, 31 March 2023 counts as employed, 1 April 2023 does not, and neither does 31 March 2020. The comment on the dates should state this, because its present wording says nothing about whether the end is inclusive.

That choice carries over into the years of service. In the same example the person has worked three whole years, but comparing 1 April 2020 with 31 March 2023 directly finds the third anniversary one day away and gives 2. So once the asked-for day is past the separation day, I count up to the day after separation, which gives 3, and the figure stays 3 for every later day. Asked on 31 March 2023 itself the answer is still 2, since that day is not yet over. Adding one day cannot overflow, because that path is reached only when a later date has already been supplied.

Missing or contradictory dates must not turn into misleading numbers. Without a JoiningDate the employment check is false and the service figure is null, which suits ledgers that are not for employees at all. A day before joining also gives null rather than a negative count. If SeparationDate is earlier than JoiningDate, no day can satisfy the range, and I return null for service explicitly; otherwise a separation exactly one day before joining would come out as zero years and look legitimate. Age follows the same pattern: null when DOB is null or lies after the given day.

The helper compares calendar days only, because a date picker can easily leave a time of day on a value and an afternoon timestamp should not delay an anniversary. It takes the difference in years, adds that many to the start, and steps back by one if the result is still ahead. For a DOB of 15 August 1990 that gives 33 on 14 August 2024 and 34 on the following day. AddYears moves 29 February to 28 February in a non-leap year, so someone born on 29 February 2000 turns 23 on 28 February 2023. Some rules prefer 1 March, so I put the chosen behaviour in the helper's comment.

The comments need a little care as well. The opening comment describes only properties and the inputs they are read from, so it should mention that the methods read dates and store nothing. DOB gets a short note that only its calendar day matters for an age. No new using is needed, as DateTime is already used here as it stands.

A test should pin the days on either side of each boundary: the day before joining, the joining day, the separation day and the day after. It should also cover an open-ended employment, a missing joining date, a separation one day before joining, the leap-day birthday, and a start carrying a late time of day compared with midnight on its anniversary. The 2 to 3 step across the separation day deserves its own case, since it is the result a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * bank, opening-balance and employee details side by side. Every property except IsDeleted is
  * nullable, so a row can fill only the group of fields its ledger needs and leave the rest null.
  * The trailing comments name the input each property is read from, and the properties follow them
- * one to one.
+ * one to one. The methods read the birth and employment dates as of a given day; they store
+ * nothing and have no input of their own.
  */
 using DataAccessLayer.Models.Base;
 
@@ -35,6 +36,9 @@
         public int? Pin { get; set; } // personal.ZipCode
         public string? Country { get; set; } // personal.Country
         public string? Email { get; set; } // personal.Email
+        /// <summary>
+        /// Only the calendar day matters when an age is worked out; null leaves the age unknown.
+        /// </summary>
         public DateTime? DOB { get; set; } // personal.DateOfBirth
         public decimal? AnnualIncome { get; set; } // personal.AnnualIncome
 
@@ -46,6 +50,14 @@
         public string? PAN { get; set; } // personal.PANNo
         public string? TAN { get; set; } // personal.TANNo
         public string? CST { get; set; } // personal.SBCode
+
+        /// <summary>
+        /// Age in completed years on the given day; null when DOB is null or later than that day.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            return CompletedYears(DOB, date);
+        }
 
         public string? BankAccountType { get; set; } // bank.BankAccountType
         public long? AccountNumber { get; set; } // bank.AccountId
@@ -75,10 +87,40 @@
         public string? Post { get; set; } // hr.Post
         /// <summary>
         /// Both dates are nullable; a null SeparationDate leaves the end of employment open.
+        /// The separation day is the last day worked and still counts as employed.
         /// </summary>
         public DateTime? JoiningDate { get; set; } // hr.JoiningDate
         public DateTime? SeparationDate { get; set; } // hr.SeparationDate
         public string? PFUAN { get; set; } // hr.PFUAN
+
+        /// <summary>
+        /// Whether the given day falls within the employment dates; false without a JoiningDate.
+        /// </summary>
+        public bool IsEmployedOn(DateTime date)
+        {
+            return date.Date >= JoiningDate?.Date
+                && (SeparationDate == null || date.Date <= SeparationDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Completed years of service on the given day, no longer growing once the separation day
+        /// is over. Null before joining, without a JoiningDate, or when SeparationDate precedes it.
+        /// </summary>
+        public int? GetYearsOfServiceOn(DateTime date)
+        {
+            if (SeparationDate?.Date < JoiningDate?.Date)
+            {
+                return null;
+            }
+
+            if (SeparationDate != null && date.Date > SeparationDate.Value.Date)
+            {
+                // The separation day is worked in full, so count up to the day after it.
+                return CompletedYears(JoiningDate, SeparationDate.Value.Date.AddDays(1));
+            }
+
+            return CompletedYears(JoiningDate, date);
+        }
 
 
         /// <summary>
@@ -89,5 +131,20 @@
         public decimal? LastOpeningBalance { get; set; } //ob.Balance
         public string? LastBalanceType { get; set; } //ob.BalanceType
 
+        /// <summary>
+        /// Full years between two calendar days, ignoring the time of day; null when start is null
+        /// or after end. A 29 February start has its anniversary on 28 February in non-leap years.
+        /// </summary>
+        private static int? CompletedYears(DateTime? start, DateTime end)
+        {
+            if (start == null || start.Value.Date > end.Date)
+            {
+                return null;
+            }
+
+            int years = end.Year - start.Value.Year;
+            return start.Value.Date.AddYears(years) > end.Date ? years - 1 : years;
+        }
+
     }
 }
